Filtering through `Search` with a predicate loads every row of the table and filters it in the application, so even a lookup of a single key reads the whole table. Callers need a way to pass a condition that the database evaluates, so only matching rows come back.

Today `EfDal` has two ways to read. `Search()` returns the set as an `IQueryable`. `Search(Func<AnyType, bool>)` takes a compiled delegate, so `Set<AnyType>().Where(predicate)` binds to the in-memory LINQ `Where`. Its own comment says the whole table is loaded and then filtered. Take `Search(row => row.Reserved1 == "hr")` on a `FileAccessRefTableDal`. It issues an unfiltered select over `FileAccessRef`, materialises every row, and only then keeps the one with "hr". The table can grow large, so this is the weak spot. A caller can work around it with `Search().Where(...)`, but the predicate overload looks like the natural entry point and silently does the expensive thing.

The obvious fix is to change the parameter of the existing overload to `Expression<Func<AnyType, bool>>`. That changes its failure behaviour for existing callers: a predicate that EF cannot translate would start throwing where it works today. The other obvious fix is an overload with the same name. A lambda converts to both a delegate and an expression tree, so that risks ambiguous calls at existing call sites. I will add a separately named method, `SearchInDatabase`, that takes an expression and returns `IQueryable<AnyType>`. Because the argument is an expression tree, `Where` binds to `Queryable.Where` and EF translates the condition into SQL. `Search(Func)` keeps its exact behaviour, so current callers compile and get the same results.

Under the new method, `SearchInDatabase(row => row.Reserved1 == "hr")` sends a WHERE on that column and loads one row. The result stays deferred like `Search()`, so each enumeration queries again and callers can compose ordering or projection on top. One edge case is a predicate that calls a local method EF cannot translate. It fails with a NotSupportedException when enumerated, not when the method is called. The doc comment must say so, because the Func overload would have accepted it. A null predicate is rejected by `Queryable.Where` immediately.

The file needs `System.Linq.Expressions` imported. The comment on `Search(Func)` should point to the new method. A test should pin down two things: the new method returns the same rows as the in-memory overload for a simple equality, and an untranslatable predicate throws only on enumeration.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
@@ -60,7 +61,19 @@
         {
             // Because the predicate is a Func rather than an expression, this binds to the
             // in-memory LINQ Where. Every row of the table is loaded and then filtered in the
-            // application, and the filter runs lazily when the result is enumerated.
+            // application, and the filter runs lazily when the result is enumerated. Use
+            // SearchInDatabase when the filter can be translated to SQL.
+            return Set<AnyType>().Where(predicate);
+        }
+
+        /// <summary>
+        /// Filters in the database: the predicate is an expression tree, so Queryable.Where
+        /// translates it to SQL and only matching rows are loaded. The result is deferred like
+        /// Search(), and each enumeration queries the database again. A predicate that EF cannot
+        /// translate fails when the query is enumerated, not when this method is called.
+        /// </summary>
+        public IQueryable<AnyType> SearchInDatabase(Expression<Func<AnyType, bool>> predicate)
+        {
             return Set<AnyType>().Where(predicate);
         }
         public void Remove(IEnumerable<AnyType> anyTypes)
